Both converters in this file repeat the same version handling: read the tag, compare it with their own number, throw on a mismatch, and on writing cast the object and emit the tag. A future format change would mean editing a copied branch in each, and the copies can drift apart. Please have that handling live in one place, so that each converter describes only its own properties and can later add support for older formats independently. The JSON written, the accepted version, the exceptions and the public entry points must stay exactly as they are.

Both converters do two jobs at once. One is specific: which keys they write, in what order, and how those become a ComponentStep or an InboxItemConfiguration again. The other is generic: FromJson reads the tag, compares it with a private constant, delegates to FromJsonV1 or throws, while ToJson casts the argument and writes the tag. The generic half is written out twice with nothing but the target type differing, so it is the part I want to pull out.

The cost shows when a format moves on. The present comment says a later format would get its own FromJsonV2 branch, which means each class grows its own chain of comparisons around its own throw. Nothing ties the two chains together, and nothing ensures that the number written by ToJson and the number accepted by FromJson are treated alike in both classes. That pairing is a rule of the format as a whole, so it should be stated once.

I settle on an abstract generic base, VersionedTypeConverter<T>, which implements IJsonTypeConverter and owns both public methods. A converter supplies its version number, a ReadBody that returns T, and a WriteBody that takes T. The type parameter is constrained to ITypeConvertable, which both target types must already satisfy because the present methods return them as that interface. It also means WriteBody receives a typed object, so the cast disappears from the individual converters.

A static helper that takes delegates would also remove the repetition, but each class would still need both public methods as forwarding shells, and a new converter could simply forget to call it. Another option is to pass the version number into ReadBody and let each converter branch there. I reject that because raising the number without adding a branch would then silently read old data with the new layout. I prefer a design whose default is refusal.

So tags that differ from the current one go to a separate virtual method, ReadOtherVersion, whose default throws InvalidOperationException with the text "Unknown version", as today. When one converter's format changes, it raises its number and overrides that method to read the older tag, and the other converter is untouched. If somebody raises the number and forgets the override, old data is rejected loudly instead of being misread. Neither converter overrides it now, because both know a single version.

Take reading first. With a tag of 1, the present FromJson finds it equal to the constant and awaits FromJsonV1; under the new shape the base finds it equal to Version, which is 1 in both classes, and awaits ReadBody with the same reader and context. With a tag of 2, the present code falls to the else and throws InvalidOperationException with "Unknown version"; afterwards ReadOtherVersion throws the same type and text. A tag of 0 goes the same way in both. In every case the exception still surfaces through the returned task, since FromJson stays an async method.

Writing has an ordering detail worth keeping. Both present ToJson methods cast before they call WriteVersionTag, so handing an InboxItemConfiguration to the ComponentStep converter throws InvalidCastException with no tag emitted. If the cast sat in WriteBody, the tag would already be in the writer when the failure came. The base therefore casts to T first, then writes the tag, then awaits the body. For a correct ComponentStep the sequence remains the tag with value 1, the component id, the parameter expression, the target variable name and last the parent section.

The order inside the bodies matters just as much, because the arguments are evaluated left to right and the reads have to follow the writes. I leave those argument lists and write calls alone and move only what surrounds them. A null ItemKey is still written as a null string through the null-conditional call. The parent section still goes through SingleConnectionStepAbstractConverter directly, with its own FromJson and ToJson, so it has no dependence on the new base.

Several comments refer to FromJsonV1 or to ToJson as the place where properties are written. Once the bodies have new names those remarks would mislead, so they need to point at ReadBody and WriteBody. The remark about the invalid cast moves to the base, where the cast now happens, and the introductory comment should say who handles the tag.

Two things outside this code deserve a check. The converter classes keep their names, their accessibility and their implicit parameterless constructors, so whatever creates them should probably notice nothing; but if something scans the assembly for IJsonTypeConverter implementations, it has to skip abstract types. Also, WriteVersionTag now receives an int property where it received a constant. It probably takes an int, given that ReadVersionTag's result is stored in one, and the compiler settles that at once.

Tests should pin the format, not the class structure. For each converter I would write an object, compare the output with a fixed expected text, and read it back. I would feed a tag of 2 to each and expect InvalidOperationException with the same message, and pass the wrong kind of object to each ToJson, expecting InvalidCastException and an untouched writer. A small test converter with version 2 that overrides ReadOtherVersion for tag 1 would show that the extension point works, and one without the override would show that the older tag is refused.

@@ -1,6 +1,7 @@
 /*
  * Two JSON converters follow the same pattern: write a version tag, then short property keys, then
- * nested data, and read them back in the same order. The ComponentStep converter passes its
+ * nested data, and read them back in the same order. VersionedTypeConverter, their shared base,
+ * handles the tag; each converter supplies only the body. The ComponentStep converter passes its
  * base-class data to SingleConnectionStepAbstractConverter as a nested parent section. On reading,
  * it collects the decoded values in a ComponentStepContainer, which the internal ComponentStep
  * constructor then unpacks. The inbox converter stores the item key as a type-and-path string and
@@ -13,27 +14,50 @@
 
 namespace ElbeRix.Flow.Engine.Model.TypeConverters
 {
-    internal class ComponentStepTypeConverter : IJsonTypeConverter
+    internal abstract class VersionedTypeConverter<T> : IJsonTypeConverter where T : ITypeConvertable
     {
-        private const int VERSION = 1;
+        // The tag that ToJson writes, and the only one for which ReadBody is called.
+        protected abstract int Version { get; }
+
+        public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
+        {
+            int version = reader.ReadVersionTag();
+            if (version == Version)
+                return await ReadBody(reader, context);
+            else
+                return await ReadOtherVersion(version, reader, context);
+        }
+
+        public async ValueTask ToJson(ITypeConvertable canBeparsed, IJsonWriter writer, PackingContext context)
+        {
+            // The cast comes first, so an object of the wrong type throws InvalidCastException
+            // before the version tag is written.
+            var value = (T)canBeparsed;
+            writer.WriteVersionTag(Version);
+            await WriteBody(value, writer, context);
+        }
+
+        protected abstract ValueTask<T> ReadBody(IJsonReader reader, PackingContext context);
+        protected abstract ValueTask WriteBody(T value, IJsonWriter writer, PackingContext context);
+
+        // A converter that raises its Version overrides this to keep reading the older tags.
+        // Without an override every other tag is refused.
+        protected virtual ValueTask<T> ReadOtherVersion(int version, IJsonReader reader, PackingContext context)
+        {
+            throw new InvalidOperationException("Unknown version");
+        }
+    }
+    internal class ComponentStepTypeConverter : VersionedTypeConverter<ComponentStep>
+    {
+        protected override int Version => 1;
         private const string COMPONENT_ID_NAME = "cid";
         private const string PARAMETER_EXPR_NAME = "p";
         private const string TARGET_VARIABLE_NAME = "t";
 
-        public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
-        {
-            // Only version 1 is recognised, and any other tag throws InvalidOperationException. A
-            // later format would get its own FromJsonV2 branch here.
-            int version = reader.ReadVersionTag();
-            if (version == VERSION)
-                return await FromJsonV1(reader, context);
-            else
-                throw new InvalidOperationException("Unknown version");
-        }
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        protected override async ValueTask<ComponentStep> ReadBody(IJsonReader reader, PackingContext context)
         {
             // C# evaluates arguments left to right, so the properties are read in the order cid,
-            // p, t, then the parent section. That is the order ToJson writes them.
+            // p, t, then the parent section. That is the order WriteBody writes them.
             return new ComponentStep(
                 new ComponentStepContainer(
                     reader.ReadGuidProperty(COMPONENT_ID_NAME),
@@ -43,40 +67,29 @@
             , context);
         }
 
-        public async ValueTask ToJson(ITypeConvertable canBeparsed, IJsonWriter writer, PackingContext context)
+        protected override async ValueTask WriteBody(ComponentStep component, IJsonWriter writer, PackingContext context)
         {
-            // The cast throws InvalidCastException if the object passed in is not a ComponentStep.
-            var component=(ComponentStep)canBeparsed;
-            writer.WriteVersionTag(VERSION);
             writer.WriteGuidProperty(COMPONENT_ID_NAME, component.ComponentId);
             writer.WriteStringProperty(PARAMETER_EXPR_NAME, component.ParameterExpression);
             writer.WriteStringProperty(TARGET_VARIABLE_NAME, component.TargetVariableName);
-            // The parent section is written last, matching FromJsonV1, which reads it after the
+            // The parent section is written last, matching ReadBody, which reads it after the
             // three own properties.
             await writer.WriteParentAsync(() => new SingleConnectionStepAbstractConverter().ToJson(component, writer, context));
         }
     }
-    internal class InboxItemConfigurationTypeConverter : IJsonTypeConverter
+    internal class InboxItemConfigurationTypeConverter : VersionedTypeConverter<InboxItemConfiguration>
     {
-        private const int VERSION = 1;
+        protected override int Version => 1;
         private const string ITEM_KEY_NAME = "i";
         private const string TITLE_NAME = "t";
         private const string DESCRIPTION_NAME = "d";
         private const string PRIO_NAME = "p";
         private const string TIMESTAMP_NAME = "t";
 
-        public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
-        {
-            int version = reader.ReadVersionTag();
-            if (version == VERSION)
-                return await FromJsonV1(reader, context);
-            else
-                throw new InvalidOperationException("Unknown version");
-        }
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        protected override async ValueTask<InboxItemConfiguration> ReadBody(IJsonReader reader, PackingContext context)
         {
             // The item key comes back by parsing the string that ToTypeAndPathString produced in
-            // ToJson.
+            // WriteBody.
             return new InboxItemConfiguration(
                 Variables.VariableUsage.ParseWithType(reader.ReadStringProperty(ITEM_KEY_NAME)),
             await reader.ReadKnownObject<Text.LocalizedTemplateString>(TITLE_NAME, context),
@@ -85,10 +98,8 @@
                 await reader.ReadKnownObject<Text.TemplateString>(TIMESTAMP_NAME, context));
         }
 
-        public async ValueTask ToJson(ITypeConvertable canBeparsed, IJsonWriter writer, PackingContext context)
+        protected override async ValueTask WriteBody(InboxItemConfiguration i, IJsonWriter writer, PackingContext context)
         {
-            var i=(InboxItemConfiguration) canBeparsed;
-            writer.WriteVersionTag(VERSION);
             // A null ItemKey is written as a null string property because of the null-conditional
             // call.
             writer.WriteStringProperty(ITEM_KEY_NAME, i.ItemKey?.ToTypeAndPathString());
